The single Obstacles test builds every obstacle in the level together: keys, supports, movers, the jack, the force obstacle and the ice. It runs them on one shared clock and checks them all in one long sequence. When one obstacle breaks, the failure hides what the rest still do, and nothing separates a fault in one from a side effect of another. I want each obstacle covered by its own focused test that keeps every existing check and timing. I also want one added check that the way gets no trigger before the key is hit.

Today one fact, Obstacles, creates a ball collider, an Animator for the way, three keyHit keys, two woodShake supports, three keyhit2 objects (rotator, ping-pong and the jack key), a forceToObs, a SlipperyIce and a pingball. It switches all of them on with a single On call and runs the clock for one second. It then hits six of them at once through a foreach over a Component array and interleaves assertions about all of them across roughly thirteen more seconds of simulated time. Every assertion depends on the whole rig having run, so the first one that fails stops the rest. A regression in the ice would then mask whether the key still unlocks the way, or whether the k2 platform still returns after timeBreak.

The obstacles barely share anything. The only common piece is bc, the ball collider that every Hit passes in a Collision. Everything else is its own GameObject with its own Transform, and the assertions read only that object's state. Separate facts fit that shape naturally. Each builds only the pieces it checks, replays the same time schedule those pieces saw in the combined test, and asserts the same values.

The bare collider setup, a new GameObject with a Collider and a Rigidbody assigned to bc, is needed by every group that gets hit. I pull those two lines into a small BareBall helper beside the new facts. I do not reuse Ball, because Ball also builds the OnDown pad, a camera and a forceToBall tagged Player. That is much more than these obstacles saw before, and it could change what they react to.

The first fact keeps the key that opens the way and its supports: k1 with way, isSupportNeeded and the two supports, the second flagged isRockBridge. It runs one second and checks that s[0] jitters within 0.08 of the origin and that s[1] sits between -1.06 and -0.94 in y. That is exactly what the combined test checked at that moment. Here I add the one sharpening: before k1 is hit, way.triggers must be empty. The combined test proves only that after the hit the list equals exactly "Unlock". Asserting emptiness first pins down that the unlock comes from the collision and not from start-up. Then Hit(k1), the "Unlock" check, the same 0.5, 1 and 0.5 second runs, the loop asserting both supports are back at zero and disabled and no longer flagged as rock bridge, the -0.05 local z of the pressed key, and the exit that brings the trigger count to 2.

I deliberately keep the run calls split as they were (0.5, then 1, then 0.5) rather than folding them into one Host.Run(2). Host.Run probably steps whole frames of FrameTime until the requested span is covered. Three separate calls may then land on a slightly different final frame than one call. Several checks here are tight: the k3 angle is compared to 358.48 at two decimals, and the pingball angle at three. Keeping the exact call sequence means each split test sees the same frame count as before, so the expected values stay valid without re-deriving them.

The second group is the things that move without being touched: the rotating keyhit2 with mul 90, the ping-pong keyhit2 placed at (5, 5, 5), and the pingball. In the combined test they were never hit, so their fact has no ball at all. It runs 1 second and expects a z angle of 90 on the rotator and 2 on the pingball. It then runs 0.5 and 1 more, expecting 5 on the pingball and the ping-pong at (5, 2.25, 5). Those are the same elapsed times, 1 and 2.5 seconds, at which the old test sampled them. For example, pb.transform.eulerAngles.z reads 2 at 1 second and 5 at 2.5 seconds under both layouts, because the pingball's clock is the same.

The jack gets its own fact. keyhit2 k with a jack carrying a woodShake that starts disabled, one second of running, Hit(k), then 0.5 and 1 second. At that point the jack's distance from the origin must be within the same 1e-6 to 0.08 window. That distance is strictly positive, so the jack is actually shaking after the hit. In the old test this was sampled 1.5 seconds after the shared hit, and it still is.

The force obstacle keeps its exit timing. It runs one second, is hit, runs 0.5 seconds, and gets OnCollisionExit. Its tr must then sit between -1.2 and -1 in local x and stay at exactly that x after another second. That second check is the useful one: once the ball leaves, the obstacle stops pushing.

The ice is the simplest. After one second, Hit(ice) must put slippryIce onto bc.material and OnCollisionExit must clear it to null. In the combined test the ice and the force obstacle both acted on bc in the same instant, with the force obstacle hit first. Splitting them means a change in one can no longer leave state on the shared collider for the other's assertions to trip over.

The last fact is k2 and k3, the keys that move and rotate their objTrans. I place it at the end so it can keep the tail of the old method: the 4.1 second run after which k2's target sits at (0, 3, 0), and the 7 second run after which it is back at zero. The timeBreak of 7 is what brings it home. Before that tail, the fact replays the one-second warm-up, hits k2 and k3, runs 0.5, 1 and 0.5 seconds, and checks the 358.48 local z angle of k3's objTrans. That is the same two seconds after the hit at which it was asserted before.

One thing I check is that the keys and supports do not rely on being hit in a particular order relative to the others. In the old foreach the order was k1, k2, k3, k, o, ice. In the split facts each key is hit alone, and k2 before k3 where both share a fact. Since each reacts only to its own OnCollisionEnter with the same Collision built from bc, the order should not matter. The one pair that did share state, o and ice through bc, keeps o-first semantics trivially now that they are apart.

No existing assertion is loosened or dropped. Every InRange, Equal, Near, Same, Null and False line from the old method reappears in exactly one new fact with the same bounds and the same elapsed time. The only addition is the empty-triggers check. The method name Obstacles goes away, but it is a test method that nothing calls by name, so the other facts and the shared helpers (Hit, Tr, Make, Add, On) are untouched.

What the new layout pins down is each obstacle's contract in isolation. The way unlocks only on the key's collision and relocks on exit. Supports stop shaking once the key is pressed. Movers advance on their own clock. The jack starts shaking when its key is hit. The force obstacle freezes when the ball leaves. The ice lends its material only while touched. k2's platform goes up and comes back after its break. A failure now names the obstacle that broke.

@@ -195,46 +195,31 @@
 		Equal((10, "Menu"), (P("Life"), Scene));
 	}
 
-	[Fact]
-	public void Obstacles()
+	void BareBall()
 	{
 		bc = new GameObject("Ball").AddComponent<Collider>();
 		bc.gameObject.AddComponent<Rigidbody>();
+	}
+
+	[Fact]
+	public void KeyUnlocksWayAndReleasesSupports()
+	{
+		BareBall();
 		var way = Make("Way").AddComponent<Animator>();
-		var (k1, k2, k3) = (Add<keyHit>("K1"), Add<keyHit>("K2"), Add<keyHit>("K3"));
+		var k1 = Add<keyHit>("K1");
 		var s = new[] { Make("S"), Make("S") };
 		foreach (var g in s) g.AddComponent<woodShake>().isRockBridge = g == s[1];
 		(k1.way, k1.isSupportNeeded, k1.supports) = (way.gameObject, true, s);
-		(k2.isTransformMove, k2.objTrans, k2.targetPos, k2.timeBreak) = (true, Tr(), V(0, 3, 0), 7);
-		(k3.isTransformRotate, k3.objTrans) = (true, Tr());
-		var (r, pp, k) = (Add<keyhit2>("R"), Add<keyhit2>("P"), Add<keyhit2>("K"));
-		(r.isRotate, r.mul, pp.isPingPong, pp.transform.position) = (true, 90, true, V(5, 5, 5));
-		var ws = (k.jack = Make("Jack")).AddComponent<woodShake>();
-		ws.enabled = false;
-		var (o, ice, pb) = (Add<forceToObs>("O"), Add<SlipperyIce>("Ice"), Add<pingball>("Ping"));
-		(o.tr, ice.slippryIce) = (Tr(), new PhysicMaterial());
-		On(k1, k2, k3, s[0].transform, s[1].transform, r, pp, k, o, ice, pb, ws);
+		On(k1, s[0].transform, s[1].transform);
 		Host.Run(1);
 		InRange(s[0].transform.position.magnitude, 1e-6f, .08f);
 		InRange(s[1].transform.position.y, -1.06f, -.94f);
-		Equal(90, r.transform.eulerAngles.z, 2);
-		Equal(2, pb.transform.eulerAngles.z, 3);
-
-		foreach (var c in new Component[] { k1, k2, k3, k, o, ice }) Hit(c);
+		Empty(way.triggers);
+
+		Hit(k1);
 		Equal(new[] { "Unlock" }, way.triggers);
-		Same(ice.slippryIce, bc.material);
-		Hit(ice, "OnCollisionExit");
-		Null(bc.material);
-		Host.Run(.5);
-		Hit(o, "OnCollisionExit");
-		var x = o.tr.localPosition.x;
-		InRange(x, -1.2f, -1f);
-		Host.Run(1);
-		Equal(x, o.tr.localPosition.x);
-		InRange(k.jack.transform.position.magnitude, 1e-6f, .08f);
-		Equal(5, pb.transform.eulerAngles.z, 3);
-		Near(V(5, 2.25f, 5), pp.transform.position);
-
+		Host.Run(.5);
+		Host.Run(1);
 		Host.Run(.5);
 		foreach (var g in s)
 		{
@@ -243,9 +228,86 @@
 			False(w.enabled || w.isRockBridge);
 		}
 		Equal(-.05f, k1.transform.localPosition.z, 3);
-		Equal(358.48f, k3.objTrans.localEulerAngles.z, 2);
 		Hit(k1, "OnCollisionExit");
 		Equal(2, way.triggers.Count);
+	}
+
+	[Fact]
+	public void MoversKeepTheirOwnClock()
+	{
+		var (r, pp, pb) = (Add<keyhit2>("R"), Add<keyhit2>("P"), Add<pingball>("Ping"));
+		(r.isRotate, r.mul, pp.isPingPong, pp.transform.position) = (true, 90, true, V(5, 5, 5));
+		On(r, pp, pb);
+		Host.Run(1);
+		Equal(90, r.transform.eulerAngles.z, 2);
+		Equal(2, pb.transform.eulerAngles.z, 3);
+		Host.Run(.5);
+		Host.Run(1);
+		Equal(5, pb.transform.eulerAngles.z, 3);
+		Near(V(5, 2.25f, 5), pp.transform.position);
+	}
+
+	[Fact]
+	public void HitKeyShakesTheJack()
+	{
+		BareBall();
+		var k = Add<keyhit2>("K");
+		var ws = (k.jack = Make("Jack")).AddComponent<woodShake>();
+		ws.enabled = false;
+		On(k, ws);
+		Host.Run(1);
+		Hit(k);
+		Host.Run(.5);
+		Host.Run(1);
+		InRange(k.jack.transform.position.magnitude, 1e-6f, .08f);
+	}
+
+	[Fact]
+	public void ForceObstacleStopsWhenBallLeaves()
+	{
+		BareBall();
+		var o = Add<forceToObs>("O");
+		o.tr = Tr();
+		On(o);
+		Host.Run(1);
+		Hit(o);
+		Host.Run(.5);
+		Hit(o, "OnCollisionExit");
+		var x = o.tr.localPosition.x;
+		InRange(x, -1.2f, -1f);
+		Host.Run(1);
+		Equal(x, o.tr.localPosition.x);
+	}
+
+	[Fact]
+	public void IceIsSlipperyOnlyWhileTouched()
+	{
+		BareBall();
+		var ice = Add<SlipperyIce>("Ice");
+		ice.slippryIce = new PhysicMaterial();
+		On(ice);
+		Host.Run(1);
+		Hit(ice);
+		Same(ice.slippryIce, bc.material);
+		Hit(ice, "OnCollisionExit");
+		Null(bc.material);
+	}
+
+	[Fact]
+	public void PressedKeysMoveAndTurnTheirTargets()
+	{
+		BareBall();
+		var (k2, k3) = (Add<keyHit>("K2"), Add<keyHit>("K3"));
+		(k2.isTransformMove, k2.objTrans, k2.targetPos, k2.timeBreak) = (true, Tr(), V(0, 3, 0), 7);
+		(k3.isTransformRotate, k3.objTrans) = (true, Tr());
+		On(k2, k3);
+		Host.Run(1);
+		Hit(k2);
+		Hit(k3);
+		Host.Run(.5);
+		Host.Run(1);
+		Host.Run(.5);
+		Equal(358.48f, k3.objTrans.localEulerAngles.z, 2);
 		Host.Run(4.1);
 		Near(V(0, 3, 0), k2.objTrans.position);
 		Host.Run(7);
